The UFO abduction is tied to one place in the game by numbers written into the code. goodZee is shown only in chapter 5, never in level 48, and is hidden once it rises above world height 38. Reusing the UFO in another chapter, skipping the abduction in more than one level, or placing the UFO at a different height all mean changing code. These three values should be settable per UFO in the inspector. Their defaults should keep today's behaviour, so existing scenes and prefabs look and act exactly as they do now.

Start reads the current scene's LevelNumber and Chapter through sceneControls. It sets abductZee only when the chapter equals the literal 5 and the level is not the literal 48, and it turns goodZee on or off to match. Update then checks goodZee.position.y against the literal 38 and deactivates the character once it climbs past that. All three numbers describe one scene layout. Nothing else in the component depends on them being those exact values. The bone handling only cares whether abductZee and interrupted are set.

The need comes from how the component is meant to be used. It is a MonoBehaviour whose collaborators, skeletonRenderer, tapTrigger, beamAudio, particle, sceneControls and goodZee, are all public fields set in the inspector. So it is already built to be configured per instance. The abduction rules are the one part that is not. A second UFO in another chapter would need its own copy of the class or more conditions in Start. A second level that should skip the abduction would need another `&&` clause. A UFO placed lower or higher in a scene would hide goodZee at the wrong moment.

I will expose three serialized fields with tooltips, placed alongside the existing public fields. They are an int for the chapter, defaulting to 5, an int array of excluded levels, defaulting to { 48 }, and a float height, defaulting to 38. A list of excluded levels covers the existing single exception and any future ones. A single int would just move the same limitation into the inspector. I also considered an include list of levels instead of a chapter plus exclusions. That would change what the scene properties mean to the designer and would force every existing prefab to be re-entered. Keeping the chapter-and-exceptions shape matches the current condition one to one.

Start keeps its structure. The comparison becomes chapter equals the configured chapter and the level is not in the excluded set. The membership test goes into a small private helper with a plain loop, so Start stays readable and no LINQ import is needed. A null array, which a designer could produce by clearing the field, counts as "no exclusions" rather than throwing. An empty array behaves the same way. The height check in Update only swaps the literal for the field. The comparison stays a strict `>`, so a y exactly equal to the configured height still keeps goodZee visible, as it does with 38 today.

Timing needs care. abductZee is computed once in Start, so changing the chapter or excluded levels at runtime after Start does nothing. That matches how the scene properties were read before. The height, by contrast, is read every time Update reaches the height check, including on the second pass from LateUpdate, so it can be adjusted live. Instantiate copies serialized fields, so a cloned UFO carries the same settings as its source. Components created with AddComponent get the field initializers, so they start with 5, { 48 } and 38.

Some examples show the difference. A scene with Chapter 5 and LevelNumber 47 gives abductZee true under the present lines and under the new lines with defaults. Chapter 5 level 48 gives false in both. Now suppose a UFO in chapter 6 level 3 is configured with chapter 6. Today the literal 5 makes abductZee false and goodZee is hidden. With the new fields it is true and the abduction plays. With excluded levels { 48, 52 }, chapter 5 level 52 is shown today but hidden afterwards. With a height of 40, goodZee at y 38.5 is deactivated today but stays visible until it passes 40.

The header comment and the comment in Start both state the literal rules, chapter 5 outside level 48 and height 38. Both must be rewritten to describe the configurable behaviour and to name the defaults, or they become false. Nothing public is renamed. Interrupt, EnableInterrupt and DisableInterrupt are untouched. The existing test flow, which builds a UFO with AddComponent and later instantiates a copy for level 48, keeps getting the same results because the defaults reproduce the old constants.

A test should pin the defaults by checking that a fresh component reports chapter 5, excluded levels containing exactly 48, and height 38. It should set a different chapter and confirm goodZee is activated in that chapter and hidden in chapter 5. It should add a second excluded level and confirm goodZee is hidden there. It should set a null excluded list and confirm Start does not throw. It should raise the height and check that a y between 38 and the new value leaves goodZee active while a y above it hides it.

@@ -1,9 +1,11 @@
 /*
  * Drives a UFO's Spine skeleton and the goodZee character shown during the abduction. Start uses
- * the scene's Chapter and LevelNumber properties to decide whether the abduction is shown. While
- * it is, the bone is shrunk to near zero each frame; after Interrupt, the bone is also held at
- * local y 0. goodZee is hidden once it rises above world height 38. DisableInterrupt hides the tap
- * trigger and stops the first child AudioSource whose clip is beamAudio.
+ * the scene's Chapter and LevelNumber properties to decide whether the abduction is shown: it is
+ * shown in abductChapter unless the level is listed in excludedLevels (by default chapter 5 outside
+ * level 48). While it is, the bone is shrunk to near zero each frame; after Interrupt, the bone is
+ * also held at local y 0. goodZee is hidden once it rises above world height hideHeight (38 by
+ * default). DisableInterrupt hides the tap trigger and stops the first child AudioSource whose clip
+ * is beamAudio.
  */
 using Zenrovan;
 using Spine.Unity;
@@ -19,15 +21,22 @@
     public Zenrovan.SceneUtility.SceneControls sceneControls;
     public Transform goodZee;
 
+    [Tooltip("Chapter in which goodZee is shown being abducted.")]
+    public int abductChapter = 5;
+    [Tooltip("Levels of that chapter in which the abduction is not shown.")]
+    public int[] excludedLevels = { 48 };
+    [Tooltip("World height above which goodZee is hidden.")]
+    public float hideHeight = 38f;
+
     private Spine.Bone bone;
     private bool interrupted;
     private bool abductZee;
 
     private void Start() {
         int sceneNum = sceneControls.GetSceneProperty<int>(sceneControls.CurrentScene, "LevelNumber");
-        // True only in chapter 5 outside level 48, e.g. chapter 5 level 47 shows goodZee, while
-        // level 48 or chapter 4 hides it.
-        abductZee = sceneControls.GetSceneProperty<int>(sceneControls.CurrentScene, "Chapter") == 5 && sceneNum != 48;
+        // True only in abductChapter outside excludedLevels; with the defaults, chapter 5 level 47
+        // shows goodZee, while level 48 or chapter 4 hides it.
+        abductZee = sceneControls.GetSceneProperty<int>(sceneControls.CurrentScene, "Chapter") == abductChapter && !IsExcludedLevel(sceneNum);
 
         if (abductZee) {
             goodZee.gameObject.SetActive(true);
@@ -35,6 +44,16 @@
         else {
             goodZee.gameObject.SetActive(false);
         }
+    }
+
+    private bool IsExcludedLevel(int level) {
+        if (excludedLevels == null)
+            return false;
+        for (int i = 0; i < excludedLevels.Length; i++) {
+            if (excludedLevels[i] == level)
+                return true;
+        }
+        return false;
     }
 
     private void Update() {
@@ -67,7 +86,7 @@
             bone.Update();
         }
 
-        if (goodZee.position.y > 38) {
+        if (goodZee.position.y > hideHeight) {
             goodZee.gameObject.SetActive(false);
         }
     }
